The relay's behaviour is spelled out more than once, and the copies could drift apart. Start and the reactivation path in OnEnable each run the math and then switch on the completion object by hand. The two setup checks in Start repeat the same log-and-disable block, differing only in wording. DoMath chooses its operation through a long if/else ladder, and its min and max cases are written as clamps with one bound equal to the value, which hides what they mean. I want one clear path for each of these. Messages, results and the order of events must stay exactly as they are.

The component has one job: read a numeric field from scriptSource, combine it with operationValue, store the outcome in resultValue, optionally write it into a field on scriptDestination, and then optionally activate another object. That sequence runs in two places. Start does it once after validating. OnEnable does it on every later reactivation when validSetup and resetOnComplete are both true. Each place calls DoMath and then does its own null check on activateOnComplete before calling SetActive (true). OnEnable writes this on one line. Start uses a separate if that tests validSetup a second time. These are the same step, and if someone changes the completion behaviour in one place, the other keeps the old behaviour.

I am pulling the shared part into a small private method, Relay, which calls DoMath and then activates activateOnComplete when it is set. Start calls it inside its existing validSetup block. OnEnable calls it in place of its two lines. Keeping DoMath as the first statement matters. Today an unknown source field name makes GetField return null, the GetValue call on it throws, and the exception ends Start before activation and before the final deactivation. With Relay, the throw still comes from DoMath before the SetActive call, and it still propagates out of Start before the resetOnComplete tail. The existing comment about ending Start before activation and reset therefore stays true. In OnEnable the throw also still skips setting reset, just as it does now.

The two things that genuinely differ between the paths stay where they are. Start deactivates the game object directly when resetOnComplete is set, and otherwise disables the component. OnEnable only sets the reset flag, because an object cannot be deactivated while it is being activated, and Update performs the deactivation. I considered moving that tail into the shared method behind a parameter. It would tie together two timing rules that exist for different reasons, so I am leaving it out of Relay.

The validation in Start has two blocks with the same shape: an if, a logging check, a Debug.LogError with the prefix "--- MathRelay [Start] : ", the object name and a sentence ending in " Aborting.", and then enabled = false. I am folding that into AbortSetup, which takes the middle sentence. The message is built as the prefix, gameObject.name, a space, the problem text and " Aborting.". Passing "Script Source is missing." and "Property Source is invalid." produces exactly the strings logged today. Both checks still run one after the other with no early return, so a component missing both settings still logs two errors, as it does now. Logging stays gated on the cached logging flag inside the helper. The final enabled = false is unchanged, so validSetup = enabled, which sits between the checks and the math, still ends up false after any failure.

I am leaving the line validSetup = enabled outside both regions. It separates the validation region from the relay region, and it has the same meaning before and after.

DoMath's dispatch is an if/else-if ladder on operation with five branches. A switch on the enum says the same thing more directly. It has no default case, so an out-of-range value left in serialized data still leaves resultValue untouched, which is what the summary comment promises. I am rewording that comment from "matches no branch" to "matches no case of the switch" so it describes the new shape.

The NoMoreThan and NoLessThan branches are the awkward ones. NoMoreThan calls Mathf.Clamp (sourceValue, sourceValue, operationValue), and NoLessThan calls Mathf.Clamp (sourceValue, operationValue, sourceValue). Clamping a value against a bound equal to itself is a roundabout way to take a minimum or maximum, and a reader has to work through Clamp's rules to see it.

Mathf.Clamp first checks value < min and returns min if so, otherwise checks value > max and returns max, otherwise returns value. In the NoMoreThan call min equals value, so the first test can never pass, and the call reduces to sourceValue > operationValue ? operationValue : sourceValue. In the NoLessThan call max equals value, so the second test can never pass, and the call reduces to sourceValue < operationValue ? operationValue : sourceValue. Those two conditionals are what I write.

I am deliberately not using Mathf.Min and Mathf.Max, even though the enum comment describes the operations as "the lesser" and "the greater" of the two values. The difference is NaN. Mathf.Min (a, b) is a < b ? a : b, so with a NaN source it returns operationValue, while the current Clamp call returns the NaN source. With a NaN operationValue, Min returns the NaN while Clamp returns the source. The conditionals above reproduce Clamp in every case, because comparisons against NaN are false and fall through to sourceValue exactly as Clamp's do. I note that in a short comment on the NoMoreThan case so nobody later swaps in Min or Max assuming they are equivalent.

Some examples. NoMoreThan with source 7 and value 5: Clamp (7, 7, 5) fails 7 < 7, passes 7 > 5 and gives 5; the new line sees 7 > 5 and gives 5. With source 3 and value 5: Clamp (3, 3, 5) gives 3; the new line sees 3 > 5 as false and gives 3. NoLessThan with source 3 and value 5: Clamp (3, 5, 3) passes 3 < 5 and gives 5; the new line sees 3 < 5 and gives 5. Addition, Multiplication and RemainderAfterDividedBy keep their expressions unchanged: sourceValue + operationValue, sourceValue * operationValue and sourceValue % operationValue.

The destination half of DoMath stays as it is. It still looks up propertyDestination, still converts with Convert.ChangeType, rounds for integer fields and throws on an unknown name. The existing comment there still holds.

Nothing public changes. scriptSource, propertySource, operation, operationValue, scriptDestination, propertyDestination and the MathOperation enum keep their names, types and member order, so inspector data stays valid. The tests set these fields directly and compare relay.scriptSource by reference, and that still works. Relay and AbortSetup are private, so no other code can depend on them. I am placing them after DoMath and before the enum so the relay logic sits together.

A test should cover the multiplication relay the tests already build, where a clock's interval times 2 lands in a counter's targetCount, and confirm the result is unchanged. It should also check that activateOnComplete becomes active after Start. For the reactivation path, a test should disable and re-enable an object with resetOnComplete set and confirm the math runs again and the completion object is activated again. For NoMoreThan and NoLessThan, cases on either side of operationValue, plus equal values, pin the conditionals to the old clamp results. A NaN source pins the choice against Min and Max. Finally, a component with both scriptSource null and an empty propertySource should still log both errors with their exact text and end up disabled.

@@ -77,8 +77,7 @@
 					{
 					// On the first enable validSetup is still false, so this waits for Start;
 					// after that, each reactivation recomputes and completes as Start does.
-					DoMath ();
-					if (activateOnComplete != null) activateOnComplete.SetActive (true);
+					Relay ();
 					reset = true;
 					}
 			}
@@ -102,45 +101,27 @@
 			// if the Script Source is missing
 			if (scriptSource == null)
 					{
-					// inform the user
-					if (logging)
-							{
-							Debug.LogError ("--- MathRelay [Start] : " + gameObject.name + " Script Source is missing. Aborting.");
-							}
-
-					// bail
-					enabled = false;
+					// inform the user and bail
+					AbortSetup ("Script Source is missing.");
 					}
 
 			// if the Property Source is empty
 			if (propertySource == "")
 					{
-					// inform the user
-					if (logging)
-							{
-							Debug.LogError ("--- MathRelay [Start] : " + gameObject.name + " Property Source is invalid. Aborting.");
-							}
-
-					// bail
-					enabled = false;
+					// inform the user and bail
+					AbortSetup ("Property Source is invalid.");
 					}
 			
 			// if all is well
 			validSetup = enabled;
 
-			// validSetup copies enabled, so any failed check above stops the math from running.
+			// validSetup copies enabled, so any failed check above stops both the math and the activation.
 			if (validSetup)
 				{
 				// An unknown field name makes GetField return null, and the following call throws,
 				// which ends Start before activation and reset.
-				DoMath ();
+				Relay ();
 				}
-
-			// if the setup is valid and the activate on complete value is set
-			if (validSetup && activateOnComplete != null)
-					{
-					activateOnComplete.SetActive (true);
-					}
 
 			// if the reset on trigger value is set
 			if (resetOnComplete)
@@ -158,42 +139,37 @@
 			}
 
 	/// <summary>
-	/// resultValue keeps its old value if the operation matches no branch.
+	/// resultValue keeps its old value if the operation matches no case of the switch.
 	/// </summary>
 	private void DoMath ()
 			{
 			// locally store the value from the source
 			float sourceValue = System.Convert.ToSingle (scriptSource.GetType ().GetField (propertySource).GetValue (scriptSource));
 
-			// if the operation is Addition
-			if (operation == MathOperation.Addition)
-					{
-					// add the numbers
-					resultValue = sourceValue + operationValue;
-					}
-			// otherwise if the operation is Multiplication
-			else if (operation == MathOperation.Multiplication)
-					{
-					// multiply the numbers
-					resultValue = sourceValue * operationValue;
-					}
-			// otherwise if the operation is NoMoreThan
-			else if (operation == MathOperation.NoMoreThan)
-					{
-					// clamp the result as source would be no more than value
-					resultValue = Mathf.Clamp (sourceValue, sourceValue, operationValue);
-					}
-			// otherwise if the operation is NoLessThan
-			else if (operation == MathOperation.NoLessThan)
-					{
-					// clamp the result as source would no less than value
-					resultValue = Mathf.Clamp (sourceValue, operationValue, sourceValue);
-					}
-			// otherwise if the operation is RemainderAfterDividedBy
-			else if (operation == MathOperation.RemainderAfterDividedBy)
-					{
-					// apply the modulo operator
-					resultValue = sourceValue % operationValue;
+			// apply the chosen operation
+			switch (operation)
+					{
+					case MathOperation.Addition:
+							// add the numbers
+							resultValue = sourceValue + operationValue;
+							break;
+					case MathOperation.Multiplication:
+							// multiply the numbers
+							resultValue = sourceValue * operationValue;
+							break;
+					case MathOperation.NoMoreThan:
+							// cap the source at the value; comparing this way keeps the source
+							// whenever either side is NaN, so do not swap in Mathf.Min
+							resultValue = sourceValue > operationValue ? operationValue : sourceValue;
+							break;
+					case MathOperation.NoLessThan:
+							// raise the source to at least the value, keeping it on NaN as above
+							resultValue = sourceValue < operationValue ? operationValue : sourceValue;
+							break;
+					case MathOperation.RemainderAfterDividedBy:
+							// apply the modulo operator
+							resultValue = sourceValue % operationValue;
+							break;
 					}
 
 			// if we have a valid destination
@@ -205,6 +181,37 @@
 					// becomes 4, and an unknown destination name throws here.
 					destinationField.SetValue (scriptDestination, System.Convert.ChangeType (resultValue, destinationField.FieldType));
 					}
+			}
+
+	/// <summary>
+	/// The relay shared by Start and every reactivation: compute, write the destination, then
+	/// activate the optional object. A throw in DoMath skips the activation.
+	/// </summary>
+	private void Relay ()
+			{
+			// do the math and relay the result
+			DoMath ();
+
+			// if the activate on complete value is set
+			if (activateOnComplete != null)
+					{
+					activateOnComplete.SetActive (true);
+					}
+			}
+
+	/// <summary>
+	/// Reports a failed Start check and disables this component, so validSetup ends up false.
+	/// </summary>
+	private void AbortSetup (string problem)
+			{
+			// inform the user
+			if (logging)
+					{
+					Debug.LogError ("--- MathRelay [Start] : " + gameObject.name + " " + problem + " Aborting.");
+					}
+
+			// bail
+			enabled = false;
 			}
 
 	// This enum is used to list the operations this tool supports, effectively:
